The tooth-number search inputs accept any value without complaint. A gear ratio of 1 or less, a sun tooth count of zero, a non-positive minimum module, a helix angle of ±90 degrees or more, a negative center distance or an undefined error grade all go through silently, and the search then runs on nonsense. The dialog should be able to flag each invalid input next to its field through standard data binding. It should also be able to tell at a glance whether the whole set is usable, and that state should update whenever an input changes.

Right now the parameters class is a plain bag of six bindable values. Every setter stores the value and raises PropertyChanged with its own name. Nothing in the class knows which values make sense for the search. The property summaries already say what the search does with each value: GearRatio aims the third tooth count at sun count × (GearRatio − 1), Beta is turned into radians, MinZ is the first sun count tried, and MinMn is a lower bound for the module. Those descriptions imply limits, but nothing enforces or reports them.

The model reads these properties straight into local variables. It computes the tolerance from the integer value of the grade, takes MinZ as the starting sun count, and takes MinMn, APrime and Beta as they are. So if the dialog lets a bad value through, the search runs on it. With GearRatio = 0.8 and a sun count of 20, the target for the third count is 20 × (−0.2) = −4, which is not a tooth count. With MinZ = 0, the search starts at a sun with no teeth. The user gets no sign of which field is to blame.

The fix belongs in this class, because this is what the dialog binds to. The framework already has a contract for a bound object to report per-field errors: IDataErrorInfo in System.ComponentModel, which the file already imports. It has an indexer that returns the message for one property name, and an Error property for the object as a whole. A binding that validates on data errors will query the indexer after each PropertyChanged. So if the class implements that interface, the dialog can mark the offending fields without any new plumbing. I am choosing IDataErrorInfo over INotifyDataErrorInfo because validation here is synchronous and each rule depends on only one field. The extra event and the enumerable error lists would add nothing.

The alternative the setters suggest is to throw or clamp inside each setter. I reject it. Throwing from a setter during a binding update is not a way to report a bad field. Clamping would quietly change what the user typed, and the header promises that each setter simply stores its value and notifies. That promise stays true: the setters are not touched, and an equal value still notifies.

I will put the rules in one private Validate method with a switch over nameof each input. APrime must be finite and at least zero. The search only reads it when the other option is set, and this class does not own that switch, so the honest rule is that it is never negative. Beta must be finite and lie strictly between −90 and 90 degrees, so its cosine stays away from zero. GearRatio must be finite and greater than 1, which is exactly the condition for sun count × (GearRatio − 1) to be positive. GearRatioErrorGrade must be a defined member of its enum, checked with Enum.IsDefined. A cast integer outside the enum would otherwise produce an arbitrary tolerance through 0.05 + 0.05 × value. MinMn must be finite and greater than zero. MinZ must be greater than zero. Any other name returns null, which the interface reads as "no error".

NaN needs care. A test like value < 0 is false for NaN, so NaN would pass. That is why each double rule requires finiteness through a small IsFinite helper and states the good range positively. Infinity also fails. I am keeping the helper private and static so it cannot clash with anything outside.

Error builds the combined message by walking a fixed array of the six property names and joining the non-null messages with Environment.NewLine. The array order matches the field order in the class: APrime, Beta, GearRatio, GearRatioErrorGrade, MinMn, MinZ. The combined text is therefore deterministic, which a test can pin down. IsValid is true when that string is empty. This needs System for Environment and Enum, and System.Collections.Generic for the list, so both usings come in.

An aggregate that nobody is told about is useless to a dialog that wants to enable or disable its search button. So OnPropertyChanged, after raising the event for the changed input, also raises it for Error and IsValid. To avoid endless recursion, it does this only when the name is neither of those two. Raising Error leads back into OnPropertyChanged, which invokes the event and stops there. With no subscribers, the null-conditional call still makes every raise a no-op, as the existing comment says. The constructor's assignment of the grade therefore still costs nothing observable.

One consequence callers will notice: a freshly constructed object is not valid. The constructor comment still holds, in that every input but the grade starts at zero. But zero fails the GearRatio, MinMn and MinZ rules. So IsValid starts false, and Error lists three messages in that order. This is correct, since the search cannot run on zeros. The search itself does not consult IsValid, and whether the view model should gate the command on it probably still has to be decided there. Nothing the model reads changes: the same six getters return the same stored values. Bindings that do not ask for data-error validation behave as before, apart from the two extra change notifications.

The property summaries should state the limits, since they are now part of the contract. Beta, GearRatio, MinMn and MinZ each gain a sentence. The file header gains a sentence saying that invalid inputs are reported through IDataErrorInfo and that IsValid follows every change.

A test should construct the object and check that IsValid is false and that Error equals the GearRatio, MinMn and MinZ messages joined by new lines. It should set GearRatio to 1 and expect a message, then to 1.0001 and expect null from the indexer. It should do the same for Beta at 90 and 89.9, and for NaN in each double. It should cast 99 to the grade enum and expect a message. It should set every input to a sensible value and expect IsValid true with an empty Error. Finally, it should subscribe to PropertyChanged, set MinZ once, and check that the names arrive in the order MinZ, Error, IsValid.

@@ -1,8 +1,11 @@
 /*
  * Holds the user inputs of the tooth-number search as bindable properties. Every setter stores its
  * value and raises PropertyChanged with its own name. It does not compare with the old value, so
- * setting an equal value still notifies.
+ * setting an equal value still notifies. Invalid inputs are reported through IDataErrorInfo so a
+ * bound dialog can flag the offending field, and IsValid is re-announced after every input change.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ixritra.Client.Global.Enumerations;
@@ -11,8 +14,13 @@
 namespace Ixritra.Client.NgwPlanetaryGearTrain.CalculateTeethNumber
 {
     [System.Reflection.Obfuscation]
-    public sealed class CalculateTeethNumberDialogInputParameters : INotifyPropertyChanged
+    public sealed class CalculateTeethNumberDialogInputParameters : INotifyPropertyChanged, IDataErrorInfo
     {
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(APrime), nameof(Beta), nameof(GearRatio), nameof(GearRatioErrorGrade), nameof(MinMn), nameof(MinZ)
+        };
+
         private double _aPrime;
         private double _beta;
         private double _gearRatio;
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Helix angle in degrees; the search converts it to radians with PI/180.
+        /// Helix angle in degrees; the search converts it to radians with PI/180. Valid only strictly
+        /// between -90 and 90.
         /// </summary>
         public double Beta
         {
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Total ratio; the search aims the third tooth count at sun count × (GearRatio − 1).
+        /// Total ratio; the search aims the third tooth count at sun count × (GearRatio − 1). Valid only
+        /// above 1, so that this target stays positive.
         /// </summary>
         public double GearRatio
         {
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// Lower bound for the normal module; when APrime is not used, the search raises a rounded
-        /// module to at least this value.
+        /// module to at least this value. Valid only above 0.
         /// </summary>
         public double MinMn
         {
@@ -95,7 +105,7 @@
         }
 
         /// <summary>
-        /// First sun tooth count tried; the search then steps upward by one.
+        /// First sun tooth count tried; the search then steps upward by one. Valid only above 0.
         /// </summary>
         public int MinZ
         {
@@ -107,11 +117,69 @@
             }
         }
 
+        /// <summary>
+        /// All current input errors joined by line breaks, or an empty string when every input is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var name in ValidatedPropertyNames)
+                {
+                    var message = Validate(name);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// True when no input has an error.
+        /// </summary>
+        public bool IsValid => Error.Length == 0;
+
+        public string this[string columnName] => Validate(columnName);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(APrime):
+                    return IsFinite(_aPrime) && _aPrime >= 0 ? null : "The center distance must be a finite value of zero or more.";
+                case nameof(Beta):
+                    return IsFinite(_beta) && _beta > -90 && _beta < 90 ? null : "The helix angle must lie strictly between -90 and 90 degrees.";
+                case nameof(GearRatio):
+                    return IsFinite(_gearRatio) && _gearRatio > 1 ? null : "The gear ratio must be greater than 1.";
+                case nameof(GearRatioErrorGrade):
+                    return Enum.IsDefined(typeof(GearRatioErrorGrades), _gearRatioErrorGrade) ? null : "The gear ratio error grade is not a known grade.";
+                case nameof(MinMn):
+                    return IsFinite(_minMn) && _minMn > 0 ? null : "The minimum normal module must be greater than 0.";
+                case nameof(MinZ):
+                    return _minZ > 0 ? null : "The minimum sun tooth count must be greater than 0.";
+                default:
+                    return null;
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional call means raising the event with no subscribers does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Any input change can change the aggregate state, so it is re-announced as well.
+            if (propertyName != nameof(Error) && propertyName != nameof(IsValid))
+            {
+                OnPropertyChanged(nameof(Error));
+                OnPropertyChanged(nameof(IsValid));
+            }
         }
     }
 }
